Looking up bosses by type returns every boss of that type in the current scene mode, whatever floor it is meant for. Callers should be able to narrow the lookup to bosses that can appear on a given floor, while existing type-only lookups keep returning what they return today.

GetMonsterListByBossType takes only a MonsterType and builds two conditions, one on type and one on scene_mode, before handing them to GetDataFromDb. Floor plays no part in it. A caller that wants a certain kind of boss for the floor being played gets all of them and has to pick for itself, and a type with separate rows for low and high floors comes back mixed.

I want the floor to be an optional second argument on this same loader. The monster database already asks for bosses through GetMonsterListByFloor(index), so the boss table should have min_floor and max_floor columns that can be queried in the same way. Putting the bounds in the query is better than filtering the returned rows, because rows for other floors are then never loaded. It also avoids relying on floor values held on the row objects, which are probably not filled from those columns.

The argument is a nullable int that defaults to null, not a plain int with 0 meaning "any". I cannot be sure that floor numbering starts at 1, and a magic zero would silently drop the filter for a real floor. The cloner boss code calls this loader with just MonsterType.eClonerBoss, which still compiles and still sends exactly the two present conditions. Both bounds are inclusive, so a boss on the edge of its range is still found.

Take two rows of the requested type in the current mode, one covering floors 1 to 3 and the other 4 to 6. Today the lookup returns both, and it still does when no floor is passed. With floor 3 the conditions min_floor <= 3 and max_floor >= 3 leave only the first row, and with floor 4 only the second. A test should pin down those two edges, the unfiltered call, and a floor of 0, which must filter and so match neither row.

@@ -446,8 +446,9 @@
     /// 获取boss类型列表
     /// </summary>
     /// <param name="type"></param>
-    /// <returns></returns>
-    public static List<BossMonsterAttrClone> GetMonsterListByBossType(MonsterType type)
+    /// <param name="floor">楼层，为空时不按楼层过滤</param>
+    /// <returns></returns>
+    public static List<BossMonsterAttrClone> GetMonsterListByBossType(MonsterType type, int? floor = null)
     {
         List<BossMonsterAttrClone> list;
 
@@ -458,6 +459,16 @@
             new TripleItem("type", "=", type.ToString()),
             new TripleItem("scene_mode", "=", GameData.sceneMode.ToString())
         };
+
+        // Without a floor, bosses of this type are returned for every floor. With one, only rows
+        // whose floor range includes it are kept; both bounds are inclusive. Any value given is
+        // used as a filter, 0 included.
+        if (floor.HasValue)
+        {
+            string floorText = floor.Value.ToString();
+            trip.Add(new TripleItem("min_floor", "<=", floorText));
+            trip.Add(new TripleItem("max_floor", ">=", floorText));
+        }
 
         list = GetDataFromDb(trip);
 
